When a "for" expression cannot be streamed because its input sequence is not grounded, the explanation says only that the expression can deliver streamed nodes. It names the obstacle but gives the user no way forward, although copying or atomizing the nodes first is often enough. Please follow that explanation with a further entry suggesting such a rewrite with copy-of(), snapshot() or data(), showing the sequence concerned and the line. Give no suggestion where the input sequence is roaming, since copying cannot help there. The existing message and the streamability verdict must stay as they are.

The adjunct asks for the posture of the input sequence, hands a grounded one to the base class, and treats every other posture alike: if a reasons list is supplied it adds one sentence, and then it returns ROAMING_AND_FREE_RANGING. That sentence says the expression is capable of delivering streamed nodes and gives a line number. It is true, but it only helps someone who already knows that a range variable may not hold a streamed node and that the usual cure is to ground the sequence first.

The cure follows from the test itself. GROUNDED is the one posture that gets past this check, and a sequence becomes grounded when its nodes are copied with copy-of() or snapshot(), or reduced to atomic values with data(). This method holds both facts the advice needs, the posture and the sequence expression, so this is the natural place to give it. A generic hint further up would know neither which variable is involved nor what to wrap.

One posture has to be kept out. If the sequence is roaming, wrapping it in copy-of() leaves a construct that still has to reach nodes the stream cannot supply in order, so the suggestion would send the user down a dead end. The reasons list is already passed into the analysis of the sequence, so in that case the inner explanations are probably the useful ones. I obtain the roaming posture from PostureAndSweep.ROAMING_AND_FREE_RANGING, which this method already returns, and compare it in the same way as GROUNDED is compared.

I considered appending the advice to the present sentence. I prefer a second entry in the list, because the existing text then stays identical for anything that displays or compares it, and the obstacle and the remedy remain separate statements. The cost is that a consumer which counts entries sees one more for these postures; I think that is acceptable, since the list is already open to explanations gathered from the sequence. The new entry goes directly after the old one and repeats the line number, so it still makes sense if it is read alone.

The wording depends on where the variable comes from. The present code already separates generated variables, whose names mean nothing to the user, from those the user wrote. The advice needs the same distinction, so I move the namespace test into a small helper that both messages use, and its comment goes with it. For a user variable the advice speaks of binding that variable to something else; for a generated one it speaks of replacing the sequence expression, because the user may never have written a "for" at all.

Take a user variable $x over a child step whose short form is item, on line 12, with a striding posture. Today the method itself adds one entry: "The expression bound to the variable $x is capable of delivering streamed nodes (line 12)". Afterwards that entry is the same and is followed by "Consider binding the variable $x to copy-of(item), or using snapshot() or data() in the same way (line 12)". The returned value is ROAMING_AND_FREE_RANGING both times.

With a generated variable over the same sequence, the first entry reads "The expression item is capable of delivering streamed nodes (line 12)" before and after, and the new one begins "Consider replacing item with copy-of(item)". If the sequence is roaming instead, the method contributes only the first entry, exactly as now. A grounded sequence still goes to the base class and never reaches either message, and a null reasons list still means that no text is built.

The advice says "consider" on purpose. Grounding the sequence removes this particular obstacle, but the base class then judges the whole expression and may still object, for instance to what the action does. A climbing sequence is another soft spot: copying an ancestor does not stream, while data() over its attributes can, which is one reason to mention data() beside the copying functions. The sequence is shown through toShortString, which probably abbreviates long expressions, so the example illustrates the rewrite and is not text to paste blindly.

A test should pin four cases: a striding sequence with a user variable, the same with a generated variable, a roaming sequence, and a grounded one. The first two should check both entries, their order and the unchanged wording of the first. The roaming case should check that no suggestion appears, and the grounded case that this method adds neither sentence. It is also worth checking how the short form of a comma-separated sequence looks inside copy-of(), since that function needs the whole sequence as a single argument.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Adjunct for handling "for" expressions. Note that such an expression is handled by its container.
+    /// If the input sequence prevents streaming, the explanation includes advice on how to ground it,
+    /// provided that grounding it can help.
     /// </summary>
     public class ForExpressionAdjunct : StreamingAdjunct, FeedMaker
     {
@@ -21,7 +23,8 @@
         /// Compute the streamability of a for-expression
         /// </summary>
         /// <param name="contextInfo">A description of the context item</param>
-        /// <param name="reasons">If not-null, then if the construct is not streamable, the list is populated by information explaining why not</param>
+        /// <param name="reasons">If not-null, then if the construct is not streamable, the list is populated by information explaining why not,
+        /// followed where appropriate by a suggestion for rewriting the input sequence</param>
         /// <returns>the posture and sweep of the expression</returns>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
         {
@@ -31,20 +34,52 @@
             // The reasons list is passed on so that explanations from the input sequence are
             // collected as well.
             Posture posture = Streamability.getStreamability(f1.getSequence(), contextInfo, reasons).getPosture();
+            // A roaming sequence cannot be streamed even in order to copy its nodes, so advice to
+            // copy them is only worth giving for the other postures.
+            bool roaming = posture == PostureAndSweep.ROAMING_AND_FREE_RANGING.getPosture();
             if (posture == Posture.GROUNDED)
             {
                 return base.computeStreamability(contextInfo, reasons);
             }
             if (reasons != null)
             {
-                // A variable in the generated namespace was made by the compiler, so its name
-                // means nothing to the user and the sequence expression is shown instead.
-                string var = f1.getVariableQName().getURI().Equals(NamespaceConstant.SAXON_GENERATED_VARIABLE) ?
+                string var = isGeneratedVariable(f1) ?
                         f1.getSequence().toShortString() : "bound to the variable $" + f1.getVariableName();
                 reasons.add("The expression " + var + " is capable of delivering streamed nodes (line " +
                         getExpression().getLocation().getLineNumber() + ")");
+                if (!roaming)
+                {
+                    reasons.add(getGroundingAdvice(f1));
+                }
             }
             return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+        }
+
+        /// <summary>
+        /// Ask whether the range variable is in the generated namespace. Such a variable was made by
+        /// the compiler, so its name means nothing to the user and messages show the sequence
+        /// expression instead.
+        /// </summary>
+        /// <param name="f1">the "for" expression</param>
+        /// <returns>true if the user did not write the range variable</returns>
+        private static bool isGeneratedVariable(ForExpression f1)
+        {
+            return f1.getVariableQName().getURI().Equals(NamespaceConstant.SAXON_GENERATED_VARIABLE);
+        }
+
+        /// <summary>
+        /// Suggest how the input sequence might be rewritten so that it no longer delivers streamed nodes
+        /// </summary>
+        /// <param name="f1">the "for" expression, whose input sequence is neither grounded nor roaming</param>
+        /// <returns>the suggestion, as a message for the user</returns>
+        private static string getGroundingAdvice(ForExpression f1)
+        {
+            string sequence = f1.getSequence().toShortString();
+            string change = isGeneratedVariable(f1) ?
+                    "replacing " + sequence + " with" : "binding the variable $" + f1.getVariableName() + " to";
+            return "Consider " + change + " copy-of(" + sequence +
+                    "), or using snapshot() or data() in the same way (line " +
+                    f1.getLocation().getLineNumber() + ")";
         }
 
         /// <summary>
